The collection always writes its files back under "xl/media/", whatever folder they were read from. A part read from another folder of the package, such as "xl/embeddings/", therefore lands in the media folder under its bare name, where nothing that refers to its old place will find it. Let whoever creates a collection say which package folder its files belong to, and have the write-back use that folder. The folder should be accepted with or without leading and trailing slashes, and with backslashes. Creating a collection without naming a folder must keep using "xl/media/".

The collection has a lopsided contract. Reading takes a full path inside the package and reduces it to the part after the last slash, so the folder is thrown away on the way in. Writing has to supply a folder again, and it does so with a literal "xl/media/" joined to each stored name. For pictures the two halves agree, because the folder dropped is the same one that is put back. For anything else they silently disagree.

Take a path of "xl/embeddings/oleObject1.bin". The name that goes into the list is "oleObject1.bin", and the write loop today hands the package the path "xl/media/oleObject1.bin". The bytes are carried along with it, but the part has moved. With a collection created for "xl/embeddings", the same entry goes back as "xl/embeddings/oleObject1.bin". A picture read from "xl/media/image1.png" into a collection created without arguments is still written as "xl/media/image1.png", just as now.

The obvious alternative is to remember the whole path of each entry and write it back verbatim. I decide against that because it changes results for existing callers: a file read today from some other folder is deliberately or accidentally moved to the media folder, and somebody may depend on that. It also clashes with the way duplicates are judged, which is by file name alone. Two paths in different folders with the same name are one entry here, so storing paths would suggest a distinction the collection does not make. One folder per collection fits the present model, and a caller with two folders simply creates two collections.

A second option is to pass the folder to the write method. That would let the same collection be written to different places, but it puts the decision at the far end, away from where the collection is given its purpose, and every write would have to repeat it. Fixing the folder in the constructor keeps the signature of h unchanged. The parameterless constructor stays and delegates to the new one with the media folder, so existing construction code needs no change, and the default lives in a single constant instead of inside the loop.

Since the folder now comes from outside, its spelling matters. The write loop does a plain concatenation, so "xl/embeddings" without a final slash would give "xl/embeddingsoleObject1.bin", a wrong path that raises no complaint at that point. I therefore bring the folder into one form when the collection is created: backslashes become forward slashes, slashes at both ends are trimmed, and one slash is added at the end. "/xl/embeddings/", "xl\embeddings" and "xl/embeddings" all become "xl/embeddings/". The default goes through the same steps and comes out as "xl/media/" again, character for character.

The one special case is a folder with nothing left after trimming, such as "/" on its own. Adding a slash there would give names a leading slash, which no other path built here has. I treat it as the root of the package and leave the prefix empty, so "a.bin" is written as "a.bin". Slashes doubled in the middle of a folder are left alone; that is a caller's mistake I see no reason to guess about.

The comments need to follow. The header and the class summary both state that the files belong to the media folder, which becomes merely the default. The reading method also deserves a remark that the folder of the path is not kept, because a caller who names a folder at creation could otherwise expect paths from elsewhere to be rejected or to return to their source. Neither happens, and I leave that reading behaviour untouched.

A test should pin down the written paths for a default collection, for a folder given in each of the spellings above, and for "/" alone. It should also collect a file from a folder other than the one chosen and confirm that it is written to the chosen one, and check that several files still go out in the order they were collected, each with its own content.

@@ -1,28 +1,54 @@
 /*
- * Collects image files from an Excel package's xl/media folder in two parallel lists, where the
- * name and the content at the same index belong together. m reads one entry from a package only if
- * its file name is new and the package reports that the path exists. h writes every collected file
- * back under "xl/media/" in insertion order.
+ * Collects files from one folder of an Excel package, xl/media by default, in two parallel lists,
+ * where the name and the content at the same index belong together. m reads one entry from a
+ * package only if its file name is new and the package reports that the path exists. h writes every
+ * collected file back under the folder chosen at construction, in insertion order.
  */
 using System;
 namespace rxo200P
 {
     /// <summary>
-    /// 記錄EXCEL(.xlsx)檔中/xl/media/資料夾下的檔案.<br></br>
+    /// 記錄EXCEL(.xlsx)檔中某一資料夾下的檔案,預設為/xl/media/.<br></br>
     /// 以陣列方式儲存檔名與內容.<br></br>
     /// </summary>
     internal sealed class eWU
     {
         private ePU fileNames;
         private ePU fileContents;
+        // Folder that h writes to; ends with '/' unless it is the package root.
+        private string folder;
+
+        private const string DefaultFolder = "xl/media/";
 
         /// 
-        /// 建構式
+        /// 建構式,使用預設資料夾xl/media/.
         /// 
-        public eWU()
+        public eWU() : this(DefaultFolder)
+        {
+        }
+
+        /// 
+        /// 建構式,指定檔案寫回時所屬的資料夾.
+        /// 
+        public eWU(string folder)
         {
             fileNames = new ePU(0);
             fileContents = new ePU(0);
+            this.folder = NormalizeFolder(folder);
+        }
+
+        /// 
+        /// 整理資料夾路徑:以'/'分隔,開頭無'/',結尾有一個'/'.
+        /// 
+        private static string NormalizeFolder(string folder)
+        {
+            string result = folder.Replace('\\', '/').Trim('/');
+            // Nothing left means the package root, where names take no prefix.
+            if (result.Length == 0)
+            {
+                return result;
+            }
+            return result + "/";
         }
 
         /// 
@@ -40,6 +66,8 @@
         public void m(eWN package, string path)
         {
             // The name starts after the last '/'; when the path has no '/' the index passed is 0.
+            // The folder part is not kept: h writes to the folder chosen at construction, whatever
+            // folder this path names.
             string name = eAg.lT(path, path.LastIndexOf("/") + 1);
             // Duplicates are judged by file name alone, so a second path ending in the same name
             // is ignored.
@@ -69,7 +97,7 @@
         {
             for (int i = 0; i < this.fileNames.I(); i++)
             {
-                package.m(string.Concat((object)"xl/media/", this.fileNames.g(i)), (byte[])this.fileContents.g(i));
+                package.m(string.Concat((object)this.folder, this.fileNames.g(i)), (byte[])this.fileContents.g(i));
             }
         }
 
